A QR scan asks the server for its result only once. If the phone has no connection at that moment, nothing is asked and nothing says so. If the request fails, the page gets an error with an empty message. Either way the user keeps the locally guessed actions and has to scan again to get the real ones. The result view model should offer a bindable way to ask again after a missing connection or a failed lookup, plus a short bindable text saying how the lookup stands. Existing events, their order and the local action list must stay as they are.

Initialize publishes the local action list through NotifyActionsChanged and then checks IsInternetAvailable. When that returns true it calls BeginGetQrScanResult with ErrorReceived and UpdateQrObject as callbacks. When it returns false there is no else branch, so the method simply ends. The summary above Initialize says as much: with no internet the local list is final and no error is raised. That makes one moment of bad reception decide what the user sees for the rest of the page's life.

The failing case is only a little better. DispatchError raises OnError with an empty string, and that is all the model does. Nothing in it remembers that the lookup ended badly, and nothing offers to start it again. The page attaches its handlers, calls Initialize and reads HelpdeskObject, so the only route to a second question today is calling Initialize again or building a new model from a new scan.

Calling Initialize again is the obvious shortcut, and I do not want it as the retry. It raises ActionsUpdated with the local list every time, before it even looks at the connection. The page makes buttons from the actions, probably in that handler, so a retry would redraw them for nothing and perhaps duplicate them. A retry should only repeat the question to the server, and leave what is on screen alone until an answer comes.

So I split the connection check and the request out of Initialize into RequestScanResult. Initialize calls it at the same point, after the local list has gone out, so the order for existing subscribers is unchanged. The retry goes to the same method. There is then one place that decides between being offline and asking, and both ways in treat the two cases identically.

The model also has to know where the lookup stands. I use a small private enum with four values: Offline, Requesting, Completed and Failed. It stays private because the page does not need the raw state. It needs to know whether asking again makes sense and what to tell the user, so those are the two things I expose, as CanRetryLookup and LookupStatusText. All changes go through SetLookupState, which keeps both of them and the command in step.

For the action itself I expose a Command, since Xamarin.Forms is a library this class already relies on and a button can bind to it directly. Its can-execute function reads CanRetryLookup, and SetLookupState calls ChangeCanExecute last, once the property holds its new value. The command is created at the top of the constructor, so it exists before Initialize can touch the state.

Executing a Command from code does not consult its own can-execute function. A binding on a button does, but a quick double tap or a direct call might still slip through. RetryLookup therefore checks CanRetryLookup itself and returns when it is false. While a request is running the value is false, so two retries cannot overlap. Initialize does not go through that guard, because today each call to it while online sends a request, and I leave that as it is.

Take a scan made with no connection. Under the present lines IsInternetAvailable returns false, the if body is skipped, and the model holds no trace of it. Under the new lines the state becomes Offline, CanRetryLookup becomes true and LookupStatusText reads "No connection, the actions may be incomplete". No error is raised, just as now. If the user taps retry while still offline, the check runs again and the model stays in exactly that state.

Now suppose the connection is back when the user taps. RequestScanResult moves to Requesting, so CanRetryLookup turns false and the text reads "Looking up QR code...". If the request then fails, DispatchError moves to Failed, the text becomes "The QR code lookup failed" and retry is possible again before OnError fires. If a reply with an object arrives instead, the state becomes Completed, the text goes back to empty and retry switches off.

The order inside those methods matters. Requesting is set before BeginGetQrScanResult is called, because a callback that ran early would otherwise have its result overwritten by a late Requesting, and the retry would be locked out for good. In DispatchError the state is set before the event for a similar reason: a subscriber that shows an alert and offers to try again should already find the command enabled. The empty message passed to OnError stays what it is.

On success I set Completed right after HelpdeskObject is replaced. That sits ahead of the building branch, so a building that opens its assets at once also ends in Completed and does not leave the status text hanging on the running request. It also means a retry always sends the MasterID and ObjectType of whatever HelpdeskObject holds, which is still the scanned object as long as no reply has brought a new one.

ResponseReceived needs some thought, since the page tests it. A reply that lacks an object sets it to true and still ends in an error, so that case now allows a retry as well. I do not reset the flag when asking again, because the page probably uses it to decide whether it is still waiting for a first answer. The comment that a failed request leaves it false is no longer always right, though: after an empty reply, a failing retry leaves it true. I reword that line to say the value is left unchanged, and I reword the Initialize summary, where the local list is no longer final.

Two things have to be checked outside this class. The three status texts go through L.T like the other captions here, so they probably need entries in the translations. And the new properties change inside the service callbacks. UpdateQrObject already sets the bindable HelpdeskObject there, so I expect that to be safe, but the error path had no property change before, and it should be confirmed that its callback arrives on the main thread.

Tests should pin down the transitions rather than the wording. Offline Initialize raises ActionsUpdated once, raises no OnError and leaves the command executable. A retry after that sends one request and does not raise ActionsUpdated before the reply. Executing the command during a running request sends nothing more. A failure enables it again before OnError is heard, and a reply with an object disables it, for a building as well as for anything else.

@@ -23,6 +23,7 @@
     {
         public QrResultViewModel(HelpdeskObjectInfo helpdeskObject)
         {
+            RetryLookupCommand = new Command(RetryLookup, () => CanRetryLookup);
             PageTitle = L.T("QR code info");
             HelpdeskObject = helpdeskObject;
             FormattedDescription = RpcUtilities.GetFormattedDescription(HelpdeskObject);
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Building a local list first lets the page show actions without a connection. With no
-        /// internet this list is final and no error is raised.
+        /// internet this list stays until a retry gets a reply, and no error is raised.
         /// </summary>
         public void Initialize()
         {
@@ -52,17 +53,40 @@
             // Present the actions (this may change if new info is available)
             NotifyActionsChanged(actions);
 
-            if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
-            {
-                WS.S.BeginGetQrScanResult(HelpdeskObject.MasterID, HelpdeskObject.ObjectType, ErrorReceived, UpdateQrObject);
-            }
+            RequestScanResult();
+        }
+
+        /// <summary>
+        /// Repeats only the question to the server. The actions already shown are left alone until
+        /// a reply arrives.
+        /// </summary>
+        void RetryLookup()
+        {
+            // Command.Execute does not check CanExecute itself
+            if (!CanRetryLookup)
+                return;
+
+            RequestScanResult();
+        }
+
+        void RequestScanResult()
+        {
+            if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                SetLookupState(LookupState.Offline);
+                return;
+            }
+
+            // Set before the call, so that an early callback is not overwritten
+            SetLookupState(LookupState.Requesting);
+            WS.S.BeginGetQrScanResult(HelpdeskObject.MasterID, HelpdeskObject.ObjectType, ErrorReceived, UpdateQrObject);
         }
 
         #region Events
 
         /// <summary>
         /// Set only by a successful reply, including one that lacks an object and so ends in an
-        /// error. A failed request leaves it false.
+        /// error. A failed request leaves it unchanged, and so does starting a retry.
         /// </summary>
         public bool ResponseReceived = false;
 
@@ -84,6 +108,8 @@
 
         void DispatchError()
         {
+            // Set first, so that OnError handlers can already offer a retry
+            SetLookupState(LookupState.Failed);
             OnError?.Invoke(this, "");
         }
 
@@ -98,6 +124,7 @@
             }
 
             HelpdeskObject = result.HelpdeskObject;
+            SetLookupState(LookupState.Completed);
 
             // A building skips the description and action updates and asks the page to open its
             // assets at once.
@@ -118,6 +145,77 @@
         {
             ActionsUpdated?.Invoke(this, actions);
         }
+
+        #region Lookup state
+
+        private enum LookupState
+        {
+            Offline,
+            Requesting,
+            Completed,
+            Failed
+        }
+
+        private bool _CanRetryLookup;
+        private string _LookupStatusText = "";
+
+        /// <summary>
+        /// Asks the server for the scan result again. Does nothing unless CanRetryLookup is true.
+        /// </summary>
+        public Command RetryLookupCommand { get; private set; }
+
+        /// <summary>
+        /// True after a lookup that found no connection or ended in an error.
+        /// </summary>
+        public bool CanRetryLookup
+        {
+            get { return _CanRetryLookup; }
+            private set
+            {
+                if (value == _CanRetryLookup)
+                    return;
+                _CanRetryLookup = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty before the first lookup and after a successful one.
+        /// </summary>
+        public string LookupStatusText
+        {
+            get { return _LookupStatusText; }
+            private set
+            {
+                if (value == _LookupStatusText)
+                    return;
+                _LookupStatusText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void SetLookupState(LookupState state)
+        {
+            CanRetryLookup = state == LookupState.Offline || state == LookupState.Failed;
+            LookupStatusText = LookupStateToString(state);
+            RetryLookupCommand.ChangeCanExecute();
+        }
+
+        private string LookupStateToString(LookupState state)
+        {
+            switch (state)
+            {
+                case LookupState.Offline:
+                    return L.T("No connection, the actions may be incomplete");
+                case LookupState.Requesting:
+                    return L.T("Looking up QR code...");
+                case LookupState.Failed:
+                    return L.T("The QR code lookup failed");
+            }
+            return "";
+        }
+
+        #endregion
 
         #region Helpers
 
